Looking up a table factory by a short name that fits several registered factories returns only one of them, and nothing tells the caller that others fit too. Please offer a way to get every factory matching a name, under the same matching rules as the existing lookup and with that lookup's choice first, so ambiguous names can be noticed or presented as a choice. Existing lookups must keep their results.

GetService ignores anything from "__" onward, tries the exact key, and otherwise settles for the first key that starts with the name, in dictionary order. It returns a single ITableFactory or null. When a shortened name is the start of several keys, the choice depends on the order of the dictionary, and the return value carries no hint that there was a choice. A caller that wants to know has to walk the dictionary itself and repeat both the suffix rule and the prefix rule.

I want a second public method, GetServices, that returns a list of all matches. Changing GetService to throw or return null on an ambiguous name would be the other route, but short names that resolve today would stop resolving, so its result has to stay as it is. An out parameter with a match count is also possible, yet it only says that others exist and not which ones. A list answers both questions, and an empty list covers a null name and a name without matches, so callers can loop over it without a check.

The two methods must agree on what a name means. The "__" handling therefore moves into a small private helper, RemoveSuffix, used by both, and GetService otherwise reads as before. In the new method an exact key is inserted at position 0 while prefix matches are appended in dictionary order. That makes the first element the factory GetService returns, whether it found an exact key or fell back to a prefix. The method reads through TableServices just as GetService does, so the scan still runs first if the dictionary is null.

Take keys registered in the order "PipeList", "PipeCount", and the name "Pipe__2". Today the name becomes "Pipe", no exact key exists, and GetService gives the "PipeList" factory with no sign of "PipeCount". GetService still gives that, while GetServices gives "PipeList" and then "PipeCount". If the keys are "PipeList", "Pipe", "PipeCount", GetService gives "Pipe", and the new list is "Pipe", "PipeList", "PipeCount". An odd case is "__2": the suffix starts at index 0, the name becomes empty, and every key starts with an empty string, so the list holds every factory that has been registered. I leave that alone, because it follows from the same rule.

A test should pin down the exact key coming first even when it is registered after a longer one, dictionary order among the remaining matches, and the empty list for null and for an unknown name. It should also check that the first element equals the result of GetService for the same input, with and without a "__" suffix, since that agreement is what callers would rely on. Each call builds a new list, so a caller may sort or trim it without touching the registered factories.

@@ -190,12 +190,7 @@
             {
                 // Anything from "__" onward is ignored. If there is no exact match, the first key
                 // starting with the name is used, in dictionary order.
-                int nIndex = strName.IndexOf("__");
-                if (nIndex >= 0)
-                {
-                    // For example, "Pipe__2" becomes "Pipe" before the lookup.
-                    strName = strName.Substring(0, nIndex);
-                }
+                strName = RemoveSuffix(strName);
                 // Reads through TableServices, which runs the scan first if the dictionary is
                 // still null.
                 TableServices.TryGetValue(strName, out tableService);
@@ -218,6 +213,41 @@
             return tableService;
         }
 
+        /// <summary>
+        /// 获取与指定名称匹配的所有表格服务
+        /// </summary>
+        /// <param name="strName"></param>
+        /// <returns></returns>
+        public List<ITableFactory> GetServices(string strName)
+        {
+            // Matches like GetService, so the first entry is the factory GetService returns.
+            // A null name or a name without matches gives an empty list.
+            List<ITableFactory> tableServices = new List<ITableFactory>();
+            if (strName != null)
+            {
+                strName = RemoveSuffix(strName);
+                foreach (KeyValuePair<string, ITableFactory> pair in TableServices)
+                {
+                    // The exact key goes first; prefix matches follow in dictionary order.
+                    if (pair.Key == strName)
+                        tableServices.Insert(0, pair.Value);
+                    else if (pair.Key.IndexOf(strName) == 0)
+                        tableServices.Add(pair.Value);
+                }
+            }
+            return tableServices;
+        }
+
+        /// <summary>
+        /// 去掉名称中"__"及其后的内容
+        /// </summary>
+        private static string RemoveSuffix(string strName)
+        {
+            // For example, "Pipe__2" becomes "Pipe" before the lookup.
+            int nIndex = strName.IndexOf("__");
+            return nIndex >= 0 ? strName.Substring(0, nIndex) : strName;
+        }
+
      
         /// <summary>
         /// 获取所有的表格实现类
